The cycle intro only attaches the avatar, sets its speed and unpauses the game once the intro spline has gone past 22.5. If the spline ends first, because it is shorter than that or stops exactly on it, the intro still hands the camera to the cycle controller, but the avatar never attaches and the game stays paused. The intro should always hand the avatar over before it finishes. The attach point should also be something a scene can set, not a fixed number buried in the update loop.

Today `Update` checks `!mAvatarAttached` and then `mIntroSpline.CurrentPos > 22.5f`. The first frame that passes sets the flag, calls `AttachAvatar()` on the controller, sets its `Speed` to 15 and calls `PauseGame(false)`. That is the only path that attaches the avatar. The next block reacts to `mIntroSpline.mEndReached` independently: it reparents the camera under the controller, gives the controller the camera, disables the spline and starts the tween. The two steps are not linked, so the camera handover can happen with no avatar attached.

That gap appears whenever the spline never gets past 22.5. Say the camera spline is 20 units long. `CurrentPos` probably climbs to 20 and stops there, `mEndReached` goes true, and the end block hands over the camera and disables the spline. Nothing moves `CurrentPos` after that, so the attach condition can never pass. The controller gets a camera but no avatar, its speed is never set, and `PauseGame(false)` is never called. The game sits paused behind a finished intro. A spline that ends exactly on 22.5 fails the same way, because the comparison is strict. The number is also written inline. Anyone who reshapes the camera path has to know it exists and edit the script to match.

I want two things. First, the attach point should be a public field that defaults to 22.5, so existing scenes and the code that adds the component through `AddComponent` and only sets `_Camera` and `_Speed` behave as they do now. Second, reaching the end of the spline should also count as reaching the attach point. With that, the avatar is always handed over no later than the frame the camera is.

I considered clamping the threshold to the spline's length instead. That would need knowledge of how `SplineControl` measures its length, and this script never uses that. `mEndReached` is already read here and is exactly the signal that the spline will not move further, so using it as a second trigger is the smaller and safer change. Moving the attach into the end-reached block instead would lose the mid-spline attach the intro is designed around, so I keep both triggers.

The order inside `Update` matters. The attach block runs before the end-reached block. On the frame the end is first seen, the avatar is attached and the game unpaused, and then the camera is reparented to the same controller. That matches the order a normal, longer spline gives, where the attach happened some frames earlier. I keep that order and note it in the comment.

I also move the three attach calls into a small private method that sets `mAvatarAttached` itself and returns early if it is already set. The "once per intro" guarantee then lives with the calls it protects, not only in the caller's `if`. Two conditions now lead to the attach, and a later trigger could be added without repeating the three controller calls. I give it a name that does not shadow the controller's own `AttachAvatar`, so the two are not confused when reading. The speed of 15 and the unpause stay exactly as they are.

`Reset` needs no change for this. It already clears `mAvatarAttached` and `mEndReached` and sets `CurrentPos` back to 0. A replay therefore starts with neither trigger true: before `StartIntro` the position is 0, the end flag is false, and nothing attaches early. The header comment says the avatar is attached partway along the spline. That stops being the whole truth, so I extend it to mention the end-of-spline case. I give the new field a comment explaining both triggers.

Examples. With a 40-unit spline and the default attach point, the first frame where `CurrentPos` reads, say, 22.8 attaches the avatar under both the old and the new lines. The end is reached later and only the camera handover runs then. With a 20-unit spline, the old lines never attach at all, while the new lines attach on the frame `mEndReached` is first seen, just before the camera is reparented. With `_AvatarAttachPos` set to 10 on a 20-unit spline, the avatar attaches at the first frame past 10, as the field specifies.

A test should drive a short spline, with end reached and `CurrentPos` below the attach point. It should check that `AttachAvatar` and `PauseGame(false)` are each called exactly once, and before the controller's `_Camera` is assigned. A second case should run a long spline to the end and confirm the attach still fires only once, at the threshold and not again at the end. A third should call `Reset` and `StartIntro` again and confirm the attach happens once more on the replay.

@@ -2,8 +2,9 @@
  * Plays a camera intro along a spline attached to the camera, then hands the camera over to the
  * cycle controller. Awake stores the camera's starting pose. Reset restores that pose and parks
  * the spline at its start with zero speed, and StartIntro sets it moving. Update then attaches the
- * avatar partway along the spline, reparents the camera when the spline ends, and tweens it to the
- * controller's camera offset before disabling itself.
+ * avatar partway along the spline (or when the spline ends, if it never gets that far), reparents
+ * the camera when the spline ends, and tweens it to the controller's camera offset before
+ * disabling itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public Transform _Camera;
     public float _Speed;
+    // Position along the intro spline past which the avatar is attached and the game unpaused. A
+    // spline that ends before getting past it attaches the avatar when its end is reached instead.
+    public float _AvatarAttachPos = 22.5f;
 
     Vector3 mPosition;
     Quaternion mRotation;
@@ -52,19 +56,32 @@
         mIntroSpline.Speed = _Speed;
     }
 
+    // Attaches the avatar to the cycle controller, gives it its starting speed and unpauses the
+    // game. Runs at most once per intro; Reset clears the flag for a replay.
+    void AttachAvatarToController()
+    {
+        if (mAvatarAttached)
+            return;
+
+        mAvatarAttached = true;
+        CycleGameManager.pInstance._CycleController.AttachAvatar();
+        CycleGameManager.pInstance._CycleController.Speed = 15f;
+        CycleGameManager.pInstance.PauseGame(false);
+    }
+
 	// Update is called once per frame
 	public void Update () 
     {
         // The flag makes the attach, speed and unpause steps run once per intro, at the first
-        // frame past 22.5.
+        // frame past _AvatarAttachPos. A spline that ends before getting past it, or stops exactly
+        // on it, would otherwise never attach the avatar, so reaching the end attaches it too. This
+        // runs before the camera handover below, so the controller has its avatar by the time it
+        // is given the camera.
         if (!mAvatarAttached)
         {
-            if (mIntroSpline.CurrentPos > 22.5f)
+            if (mIntroSpline.CurrentPos > _AvatarAttachPos || mIntroSpline.mEndReached)
             {
-                mAvatarAttached = true;
-                CycleGameManager.pInstance._CycleController.AttachAvatar();
-                CycleGameManager.pInstance._CycleController.Speed = 15f;
-                CycleGameManager.pInstance.PauseGame(false);
+                AttachAvatarToController();
             }
         }
 
